The progress control is fed by background work, but it handles the context's events on whatever thread raises them. A notification pushed from a worker thread builds buttons and edits the notification panel off the UI thread, which WPF rejects with an exception. Every progress tick from a worker also re-reads the whole context on that thread, once per event. The control should accept updates, notifications and dismiss requests from any thread and touch its view only on the UI thread. A burst of progress updates should turn into one refresh. A late dismiss request must not close a newer notification.

The control subscribes `_Context_Update` and `_Context_PushNotification` to the context's events and also subscribes to `RequestDismiss` on the current notification. All three handlers do their work at once on the calling thread. `_Context_Update` calls `UpdateFromContext`, `_Context_PushNotification` calls `PushNotification`, and `Notification_RequestDismiss` calls `DismissNotification`. None of them checks which thread it is on. The context's name and the existing `TryCloseWnd`, which goes through `Dispatcher.Invoke` so a worker can call it, both suggest the events are meant to be raised from background threads.

For a pushed notification this fails. `PushNotification` reaches `UpdateNotificationView`, which clears and fills `NotificationButtonPanel.Children`, creates buttons and sets label content. Later it may call `Show` and `Activate` on the hosting window. Those are dispatcher-bound objects, so the first access from a worker throws InvalidOperationException. The exception comes out of the worker's own raise call, so the notification never appears and the worker's code sees an unexpected error.

Updates do not fail outright, but they are wasteful and fragile. `UpdateFromContext` runs on the worker, sets the bindable properties and raises PropertyChanged there. WPF bindings probably tolerate this for plain scalar properties. The `IsExpanded` setter, though, writes a display flag back into the context from that worker, and each progress tick causes a full re-read of header, messages, options and percentage. Take a loop that reports percentages 1 through 50 before the UI thread gets a time slice. Today that is 50 complete re-reads on the worker, each one raising change events.

I will solve this with the control's own `Dispatcher`. The control already relies on it in `TryCloseWnd`, and every UserControl has one. Each entry point first checks `Dispatcher.CheckAccess()`. On the UI thread it behaves exactly as today, synchronously. Off the UI thread it posts the work with `BeginInvoke`. I post rather than use `Invoke`, as `TryCloseWnd` does, because the worker should not wait on the UI thread. A blocking invoke from a worker that the UI thread is itself waiting on would deadlock. A synchronous invoke would also make every progress tick as slow as a layout pass.

Updates get merged on top of being marshalled. A new `_UpdatePending` integer is set with `Interlocked.Exchange`. The first off-thread update finds it at 0, sets it to 1 and queues one refresh at `DispatcherPriority.Background`. Further updates see 1 and return at once. The queued `RunPendingUpdate` clears the flag back to 0 before it calls `UpdateFromContext`, so an update raised while the context is being read queues another refresh and is not lost. In the 50-tick example, one refresh is queued, 49 are absorbed, and when it runs it reads percentage 50, the only value worth drawing. Background priority puts the refresh behind input and rendering, so a flood of progress cannot starve the window.

I put the thread check inside `UpdateFromContext` itself, not only in `_Context_Update`. The method is public, and the `Context` setter calls it as well. Assigning a context from a worker, or calling `UpdateFromContext` directly from one, now schedules the merged refresh instead of touching bindings off-thread. `_Context_Update` can stay a plain call. This is a change callers will notice: off the UI thread the method returns before the properties have changed, and the values arrive when the dispatcher runs the refresh. Its doc comment and the comment in the `Context` setter have to say so, because both currently promise an immediate pull.

On the UI thread nothing changes. The nested cycle described at `IsExpanded` still works the same way. `UpdateFromContext` sets `IsExpanded`, the setter writes `ShowCollapsed` into the context, and the context raises an update synchronously on the same thread. That comes back through `_Context_Update` into a nested `UpdateFromContext`, which finds the value already stored and stops at the setter's early return. Because that path is on the UI thread, it never touches the pending flag.

Notifications are posted at `DispatcherPriority.Normal`, one post per push, not merged. Every push matters, and posts at one priority run in the order they were made. Two quick pushes therefore land in `PushNotification` in order, and the second replaces the first exactly as it would if both were raised on the UI thread. The posted refresh has lower priority, so a push can run before an update that was raised earlier. I accept that. `PushNotification` reads the notification it is given and the control's and window's visibility, never the control's own bindable properties, and the refresh still brings `HasNotif` and the rest up to date shortly after.

Dismiss requests raise a subtler problem once they can be deferred. Today `DismissNotification` dismisses whatever `_Notification` holds, which is safe because the request runs synchronously: only the current notification is subscribed, and `PushNotification` detaches the old one before attaching the new one. With a posted dismiss, a worker can ask notification A to dismiss and then a push of B can run first. The queued dismiss would then remove B, a notification nobody asked to close, and would also call `Context.RemoveNotification` on it.

To avoid that, `DismissNotification` takes the notification that asked. `Notification_RequestDismiss` reads it from `sender as Notification` at the moment the event is raised, on the raising thread. The dismiss then does nothing if a requester is known and is no longer `_Notification`. The notification probably names itself as sender. When the sender is something else, the requester is null and the dismiss falls back to closing the current notification, which is today's behaviour. The same check also makes a repeated request harmless: if A's request arrives after A is already gone, `_Notification` is null, the reference check fails, and `Context.RemoveNotification` is not called a second time.

The re-entrancy rule written at `DismissNotification` still holds, because the whole method now always runs on the UI thread. The handler is detached first, then `Context.RemoveNotification` raises `RequestDismiss` on that same object and finds no handler attached. If this path goes through the context's display-option setter, its update arrives on the UI thread and is handled synchronously as before.

Some edge cases are still open. A context swapped while a refresh is queued causes no trouble, because `RunPendingUpdate` reads `Context` when it runs and so draws the new one. `BeginInvoke` on a dispatcher that has shut down does not throw; the work is simply never done, which suits a closed window. `IsExpanded` is a public setter that a worker could still call directly. That is outside the events this task covers, so I leave it as it is.

New code needs `System.Threading` for `Interlocked` and `System.Windows.Threading` for `DispatcherPriority`. The file-top summary gets a paragraph saying events may come from any thread and how each kind is handled, because its current description implies every update is applied directly.

A test should pin down several behaviours. Raising `PushNotification_Event` from a worker thread must no longer throw, and the notification panel must show the title once the dispatcher has been pumped. Raising `Update_Event` many times from a worker must end with `ProgressPercentage` equal to the last value and must queue only a single refresh. A pushed notification dismissed from a worker, followed by a second push from the UI thread before pumping, must leave the second notification shown. On the UI thread, update, push and dismiss must keep their present synchronous results.

@@ -7,12 +7,19 @@
  * RequestDismiss fires, which clears it from both the view and the context. CreateWindow hosts the
  * control in a borderless transparent window, and the context's PreventClosing flag can cancel
  * that window's closing.
+ *
+ * The context is driven by background work, so its events can arrive on any thread. Updates
+ * raised off the UI thread are merged into a single pending refresh on the control's dispatcher,
+ * and notifications and dismiss requests are posted there in the order they are raised, so the
+ * view is only ever touched from the UI thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace EvbeZa{
 	public partial class BackgroundProgressBar : UserControl, System.ComponentModel.INotifyPropertyChanged{
@@ -65,7 +72,8 @@
 
 				_Context=value;
 				// Pulls the new context's state straight away, so the view does not wait for the
-				// next update event. A null context leaves the displayed values as they were.
+				// next update event; assigned from another thread, the pull is queued on the UI
+				// thread instead. A null context leaves the displayed values as they were.
 				UpdateFromContext();
 			}
 		}
@@ -208,8 +216,14 @@
 
 		/// <summary>
 		/// Copies every displayed value from the context. Setters that see no change stay silent.
+		/// Called from another thread, it only schedules a refresh on the UI thread and returns at
+		/// once; the values then change when the dispatcher gets to it.
 		/// </summary>
 		public void UpdateFromContext(){
+			if(!Dispatcher.CheckAccess()){
+				ScheduleUpdateFromContext();
+				return;
+			}
 			var ctx=Context;
 			if(ctx==null) return;
 
@@ -231,6 +245,25 @@
 			this.VisibleValue=ctx.GetDisplayOptions().HasFlag(BackgroundProgressContext.EDisplayOptions.Hidden) ? Visibility.Hidden : Visibility.Visible;
 		}
 
+		/// <summary>
+		/// 1 while a refresh is queued on the dispatcher and has not started yet, otherwise 0.
+		/// Further updates raised in that window are absorbed by the queued refresh.
+		/// </summary>
+		private int _UpdatePending;
+
+		private void ScheduleUpdateFromContext(){
+			if(Interlocked.Exchange(ref _UpdatePending,1)==1) return;
+			// Background priority keeps input and rendering ahead of a flood of progress ticks.
+			Dispatcher.BeginInvoke(DispatcherPriority.Background,new Action(RunPendingUpdate));
+		}
+
+		private void RunPendingUpdate(){
+			// Cleared before reading, so an update raised while the context is being read
+			// queues a fresh refresh instead of being lost.
+			Interlocked.Exchange(ref _UpdatePending,0);
+			UpdateFromContext();
+		}
+
 		private Notification _Notification;
 		private void UpdateNotificationView(){
 			// With no current notification, the panel is cleared back to empty text and no
@@ -294,7 +327,11 @@
 			}
 		}
 
-		private void DismissNotification(){
+		private void DismissNotification(Notification requester){
+			// A dismiss request posted from another thread can arrive after a newer notification
+			// has replaced the one that asked, or after it is already gone; then nothing is
+			// dismissed. A null requester dismisses whatever is current.
+			if(requester!=null&&!ReferenceEquals(requester,_Notification)) return;
 			if(_Notification!=null){
 				// The handler must be detached before RemoveNotification. That call raises
 				// RequestDismiss on the context's notification, which is the same object pushed
@@ -317,14 +354,28 @@
 		}
 
 		private void Notification_RequestDismiss(object sender,EventArgs e){
-			DismissNotification();
+			// The notification raising the request, when it names itself as sender. Anything else
+			// falls back to dismissing whatever is current, as before.
+			var requester=sender as Notification;
+			if(Dispatcher.CheckAccess()){
+				DismissNotification(requester);
+				return;
+			}
+			Dispatcher.BeginInvoke(DispatcherPriority.Normal,new Action(()=>DismissNotification(requester)));
 		}
 
 		private void _Context_PushNotification(object sender,Notification e){
-			PushNotification(e);
+			if(Dispatcher.CheckAccess()){
+				PushNotification(e);
+				return;
+			}
+			// Posted rather than invoked, so the background worker raising the event is not held
+			// up by the window being shown. Posts at the same priority keep their order.
+			Dispatcher.BeginInvoke(DispatcherPriority.Normal,new Action(()=>PushNotification(e)));
 		}
 
 		private void _Context_Update(object sender,EventArgs e){
+			// Off the UI thread this only schedules a merged refresh.
 			UpdateFromContext();
 		}
 
